Matching fee lines to the documents they came from, or gathering the lines priced by one contract detail, means scanning the whole list once per row. FeeDetail holds the source and contract references only as loose strings, so on large bills the work grows with lines times rows. FeeDetail should offer a way to index a set of loaded lines by source row and by contract detail in a single pass, so each later lookup no longer depends on the number of lines. Several lines may share a reference, and all must be found. The JSON and the mapped columns must stay as they are.

A fee line records where it came from in SourceType, SourceId, SourceCode and SourceRowId, and what priced it in ContractId and ContractDetailID. These are all plain string properties, and nothing in the class combines them into something that can be looked up. Fee exposes its lines as a List of FeeDetail, so code that wants the line for a given source row has only the list to walk, comparing up to three strings on each element.

That is harmless for one question and poor for many. Take a bill with 2,000 lines and a job that checks 2,000 source rows against it. With the present members, finding every match for each row takes 2,000 passes over 2,000 lines, which is 4,000,000 line tests. With an index it takes 2,000 key constructions to build it and 2,000 hash lookups to use it. Whether every caller works at that size still has to be checked, but matching and pricing lines in bulk is probably the busiest thing done with this class.

I want the knowledge of which fields identify a source row to sit beside those fields, not to be repeated in each caller. For the source row the key is SourceType, SourceId and SourceRowId together. SourceId alone is not enough, because two kinds of document could carry the same id, and SourceRowId is what tells apart the rows of one document. I leave SourceCode out, since it is probably just the readable number of the same document, and FromSource too, because its own comment says it may not be needed. For the contract the key is ContractId with ContractDetailID.

A value tuple suits both keys. It is a struct, so building one allocates nothing, it already compares and hashes its parts, and it accepts null strings. Joining the parts into one string would allocate for every line and would need a separator that no id contains. A separate key type would mean declaring one more type for each key for no gain.

The keys have to be methods and not properties. A public getter would turn up in the serialized line, because System.Text.Json writes get-only properties by default, and it would also sit awkwardly among the mapped members. A method is ignored by both, so the JSON and the columns stay as they are. The price is that the methods cannot be translated inside a database query, so the comments say the index is for lines that are already loaded.

For the index itself I choose a lookup over a dictionary. Nothing in the class says that one source row yields only one line, and many lines will normally share a contract detail, so a dictionary would throw on the second one or silently keep just one. A lookup keeps them all, in the order they were supplied, and answers an unknown key with an empty sequence, which spares callers a presence check.

A small example shows the behaviour. Suppose three lines: the first two have SourceType "Out", SourceId "S1" and SourceRowId "R1" with prices 10 and 4, and the third has the same type and id but row "R2". Today, finding the lines for "R1" means testing all three. With the index, the key ("Out", "S1", "R1") gives the two lines priced 10 and 4 in that order, ("Out", "S1", "R2") gives the third, and ("Out", "S1", "R9") gives nothing.

Two edges deserve care. Lines without a contract gather under the key (null, null), which is useful for finding them but must not be mistaken for a real contract; a null and an empty string also remain different keys, as they are under plain string equality. And the index is a snapshot: setting SourceId or adding a line after it is built does not move anything, so callers should build it once the references are settled.

Existing members keep their names and types, so Fee and FeeSubDetail are unaffected, and callers gain the speed only once they switch from scanning to the index. Tests should pin down that lines sharing a key all come back in input order, that rows differing only in SourceType stay apart, that an unknown key yields an empty sequence, that null references are accepted, and that a serialized line has the same properties as before.

@@ -4,11 +4,18 @@
  * conversion, weights, the contract it was priced by, and nullable prices and tax.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
 {
+    /// <summary>
+    /// One line of a fee bill. To match many source rows or contract details against loaded lines,
+    /// build <see cref="IndexBySource"/> or <see cref="IndexByContract"/> once instead of scanning
+    /// the list for each of them.
+    /// </summary>
     public class FeeDetail : BaseTable
     {
         [Required] public string FeeId { get; set; }
@@ -45,6 +52,15 @@
         public string SourceCode { get; set; }
         public string SourceRowId { get; set; }
 
+        /// <summary>
+        /// The source row this line came from, as a key for hashed lookups. It is a method so that
+        /// it stays out of JSON and out of the mapped columns.
+        /// </summary>
+        public (string SourceType, string SourceId, string SourceRowId) GetSourceKey()
+        {
+            return (SourceType, SourceId, SourceRowId);
+        }
+
         public int FromSource { get; set; } //来源类型 参考ServiceFeeFromSource 也可以不用 智能根绝FeeTransaction
 
         public decimal Qty { get; set; }        //批量操作时 转换前的数量和重量
@@ -60,6 +76,15 @@
 
         public string ContractDetailID { get; set; } //合同模板详情ID
 
+        /// <summary>
+        /// The contract detail this line was priced by, as a key for hashed lookups. Both parts are
+        /// null on a line without a contract.
+        /// </summary>
+        public (string ContractId, string ContractDetailID) GetContractKey()
+        {
+            return (ContractId, ContractDetailID);
+        }
+
         public DateTime SettleDate { get; set; } //结算日期 有可能补录，所以这里就是实际结算日期
 
         /// <summary>
@@ -71,5 +96,25 @@
         public decimal? Price { get; set; }
 
         public decimal? Tax { get; set; }
+
+        /// <summary>
+        /// Indexes loaded lines by source row in one pass. Lines that share a row are all kept, in
+        /// the order given, and an unknown row gives an empty sequence. The index is a snapshot and
+        /// does not follow later changes to the lines.
+        /// </summary>
+        public static ILookup<(string SourceType, string SourceId, string SourceRowId), FeeDetail> IndexBySource(
+            IEnumerable<FeeDetail> details)
+        {
+            return details.ToLookup(d => d.GetSourceKey());
+        }
+
+        /// <summary>
+        /// Indexes loaded lines by contract detail, on the same terms as <see cref="IndexBySource"/>.
+        /// </summary>
+        public static ILookup<(string ContractId, string ContractDetailID), FeeDetail> IndexByContract(
+            IEnumerable<FeeDetail> details)
+        {
+            return details.ToLookup(d => d.GetContractKey());
+        }
     }
 }
